Ruler labels are recognised only when the text starts with a fixed run of dashes, and that literal is buried inside the label factory. Some templates draw their separators with other characters, such as '=' or '_', or with shorter dash runs. These render as ordinary text labels instead of painted separators. I would like the character set and the required run length to be settable, through RulerCharacters and RulerMinimumRun on the factory. Nothing should change when they are left alone: labels that become rulers today must still become rulers, and nothing else should.

CreateLabel decides between a ScreenRulerElement and a plain ScreenLabel with a single test: whether parameters.Text starts with a hard-coded string of dashes. In both cases it then copies Text and Length onto the label. The separator rule therefore has two fixed parts, the character and the run length. Neither can be changed without editing the literal. A template author who draws a rule with equals signs, or with a shorter row of dashes, gets a text label that shows the characters verbatim instead of the painted separator.

I want to make both parts settable without changing today's result for anyone who leaves them alone. I plan two public static properties on the factory. RulerCharacters is a string of allowed characters and defaults to a lone dash. RulerMinimumRun is the run length. Its default should be exactly the length of the existing literal. To make sure of that, I keep the literal as a private const and set the default from its Length, rather than retyping a count and risking an off-by-one. Static properties fit here because the class is all static methods and its callers never create an instance. DisplayModel calls ScreenElementFactory.CreateLabel and CreateField directly and DynamicScreenPanel calls CreateField, so a setting on the class is the only kind they would pick up without changes of their own.

I considered adding a parameter to CreateLabel instead. That would force DisplayModel to pass the setting through and would widen the public signature for what is really a presentation-wide preference. I also considered a list of whole prefix strings in place of the literal. "A run of one repeated character" is closer to what a separator is, though, and it avoids listing every length of every character.

The check lives in a new private IsRulerText helper. It takes the first character of the text and requires it to be one of RulerCharacters. It then requires the following characters, up to the run length, to be that same character. The run must be homogeneous: "-=-=-=…" is not a ruler even when both characters are allowed. That matches the old behaviour, where only an unbroken run counted. The comparison is ordinal, character by character. For the default dash-only setting this gives the same answer as the old StartsWith for any text made of plain dashes and ordinary characters.

A few edge cases need care. A RulerMinimumRun below one makes no sense, so the helper treats it as one; an empty text then still fails the length check. A null or empty RulerCharacters turns ruler detection off completely, which is a reasonable way to opt out. A null Text threw a NullReferenceException from StartsWith before. I read text.Length before anything else, so a null text still throws the same way. Rulers still get LabelText and Length assigned afterwards, as the existing comment says. I reword that comment and the file header, which still describe the old dash-only rule.

Two examples. Take a label whose text is the existing dash literal followed by a few more dashes. Today StartsWith matches and a ScreenRulerElement is created. With the new lines and default settings, the first character is '-', which is in RulerCharacters. The first RulerMinimumRun characters are all '-', so it is again a ruler. Take a text of the same length made entirely of '='. Today that is a ScreenLabel. With defaults it is still a ScreenLabel, because '=' is not in "-". After setting RulerCharacters to "-=", it becomes a ScreenRulerElement.

A second case is a row of twenty dashes. Today it is a plain label, because it is shorter than the literal, and by default it stays one. With RulerMinimumRun set to 20 it becomes a ruler, while a row of nineteen dashes does not. That boundary is what a test should pin down. It should also cover a mixed run of allowed characters, which must stay a plain label, and a null or empty RulerCharacters, which must yield only plain labels. A final case confirms that the default settings produce the same label types as before for the literal itself.

CreateField and SetHintProperties have nothing to do with labels and stay as they are. No caller needs to change, since both CreateLabel's signature and its default result are unchanged.

@@ -2,8 +2,8 @@
  * Chooses the concrete screen element type for template field and label parameters. Fields are
  * tested as DisplayField, QueryField, LargeScreenField or plain ScreenField, in that order.
  * Display and plain fields also copy combo, checkbox and calendar hints. Labels that begin with a
- * long run of dashes become ScreenRulerElement instances, which paint a separator instead of
- * creating a control.
+ * long run of one ruler character (dashes by default; see RulerCharacters and RulerMinimumRun)
+ * become ScreenRulerElement instances, which paint a separator instead of creating a control.
  */
 using Dorveren.SunSystems.V4.App.Resources;
 
@@ -14,6 +14,22 @@
 	/// </summary>
 	public class ScreenElementFactory
 	{
+		#region Properties
+
+		private const string DefaultRulerPrefix = "---------------------------------------";
+
+		/// <summary>
+		/// Characters that may form a ruler label. Null or empty turns ruler detection off.
+		/// </summary>
+		public static string RulerCharacters { get; set; } = "-";
+
+		/// <summary>
+		/// Length of the run that marks a ruler label. Values below one are treated as one.
+		/// </summary>
+		public static int RulerMinimumRun { get; set; } = DefaultRulerPrefix.Length;
+
+		#endregion Properties
+
 		#region Operations
 
 		/// <summary>
@@ -89,9 +105,9 @@
 		{
 			ScreenLabel label = null;
 
-			// Any text starting with this dash run becomes a ruler; its text and length are still
-			// set.
-			if( parameters.Text.StartsWith( "---------------------------------------" ) )
+			// Any text starting with a long enough run of one ruler character becomes a ruler;
+			// its text and length are still set.
+			if( IsRulerText( parameters.Text ) )
 			{
 				label = new ScreenRulerElement( parameters.Row, parameters.Col );
 			}
@@ -106,6 +122,36 @@
 			return label;
 		}
 
+		/// <summary>
+		/// True when the text begins with at least RulerMinimumRun copies of one RulerCharacters entry.
+		/// </summary>
+		private static bool IsRulerText( string text )
+		{
+			int run = RulerMinimumRun < 1 ? 1 : RulerMinimumRun;
+
+			if( text.Length < run || string.IsNullOrEmpty( RulerCharacters ) )
+			{
+				return false;
+			}
+
+			char first = text[0];
+
+			if( RulerCharacters.IndexOf( first ) < 0 )
+			{
+				return false;
+			}
+
+			for( int i = 1; i < run; i++ )
+			{
+				if( text[i] != first )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion Operations
 	}
 }
